The switch can only latch: each left click flips it, and it stays in that state until it is clicked again or reset. A circuit that needs a push-button, such as a reset or trigger input, cannot be modelled. Add an option that makes a switch momentary. It should be on only while the left button is held on it, and turn off on release or when the pointer leaves. The default stays latching.

At present the hover block in Update only reacts to `Input.GetMouseButtonDown(0)`, and each press flips `stat`. Nothing else changes `stat` apart from `reset()`, which sets it to false. The top of Update writes `stat` to the associated element through `setpropfromassociatedasi` and `setPosition`, and `FixedUpdate` moves the lever toward -45 or back toward 0. So a latching toggle is the only behaviour available. A push-button would only need `stat` to follow the held state of the mouse instead of flipping on the press edge. Everything downstream, meaning the property write, the `setPosition` change check with `needAnalyze`, and the lever animation, already works from `stat` alone.

I plan to add a public `momentary` bool that defaults to false, so existing switches and the test that builds one with `AddComponent` keep toggling as they do today. In momentary mode the switch turns on only from a press that starts on it (`stat ? GetMouseButton(0) : GetMouseButtonDown(0)`) and stays on while the button is held. If the button was pressed elsewhere and dragged onto the switch, it does not close. A non-hovered branch sets `stat` to false when `momentary` is set, so a switch held down cannot be left closed by dragging the pointer away and releasing. I considered a separate component for push-buttons. It would duplicate the lever animation, the highlighting and the simulation wiring. A flag in this class is the smallest option that fits the way the class already drives everything from `stat`.

Some edge cases need care. The hover handling sits inside `if(Physics.autoSimulation)`. When simulation is paused, a held momentary switch therefore keeps its state until simulation resumes, and then the next frame releases it unless the button is still held on it. The same gating already applies to the toggle, so this is consistent. `reset()` still sets `stat` to false, and that matches the resting state of a push-button. The RLD selection clearing stays on hovered frames only, so its comment is still true. The file header says the class toggles on left click, and that sentence needs to mention the momentary mode.

Two examples. With `momentary` false, a press over the switch turns `stat` from false to true, and the lever makes nine 5-degree steps to -45. A later press flips it back. This matches today. With `momentary` true, the same press sets `stat` true. It stays true on every frame where `GetMouseButton(0)` holds, and becomes false on the first frame after release or after the ray stops hitting `clickpart`. Then `setPosition(1)` reports a change and re-analysis is requested.

A test should confirm that a newly added component has `momentary` false, so the existing toggle path is untouched. Input is hard to drive in edit-mode tests, so the momentary behaviour probably needs a play-mode test, or a manual check that the lever returns on release and when the pointer leaves.

@@ -1,5 +1,6 @@
 /*
- * Toggles a switch on left click, animates its lever, and feeds the state into a single-pole
+ * Toggles a switch on left click (or, when momentary, keeps it on only while the left button is
+ * held on it), animates its lever, and feeds the state into a single-pole
  * switch of the circuit simulation. Update writes stat to the associated element and requests
  * re-analysis only when setPosition reports a change, then handles hover highlighting and clicks.
  * FixedUpdate turns the lever 5 degrees per step toward -45 when on and toward 0 when off. reset
@@ -16,6 +17,13 @@
    public GameObject rotatepart;
    public Renderer rrotatepart;
    public Collider clickpart;
+
+   /// <summary>
+   /// When true the switch acts as a push button: a left press that starts on it turns it on, it
+   /// stays on while the button is held over it, and it turns off on release or when the pointer
+   /// leaves it. When false (the default) each left click toggles it.
+   /// </summary>
+   public bool momentary = false;
    private bool stat = false;
    private float angle;
    private Color savecol;
@@ -108,7 +116,12 @@
                 // Highlight the switch while hovered
                 rrotatepart.material.color = Color.cyan;
            
-                if (Input.GetMouseButtonDown(0))
+                if (momentary)
+                {
+                    // On only from a press that began here, and only while it is held
+                    stat = stat ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+                }
+                else if (Input.GetMouseButtonDown(0))
                 {
                     stat = !stat;
                 }
@@ -117,6 +130,11 @@
                 // toggles the switch.
                 RTObjectSelection.Get.ClearSelection();
             }
+            else if (momentary)
+            {
+                // A push button opens again as soon as the pointer leaves it
+                stat = false;
+            }
         }
     }
 }
